When a player asks to continue a run while offline, the frame swaps the watch panel for the result text and stays that way. Even if the connection returns seconds later, the only thing left to do is back out, which counts as a decline and ends the run through OnFail. A brief dropout should not cost the player the continue. While the result text is showing, the frame should notice that the player is online again and offer the watch panel once more. Backing out must still decline as it does today, and a closing frame must not bring the offer back.

The offer has two visible faces, the watch panel and the result text. Start shows the first and hides the second, and WatchAdFail does the reverse. The header comment says that pressing watch completes at once with the online state as the result, so a single offline moment decides which face the player sees. Nothing in WatchAdFail prepares a way back: it hides the panel, shows the text, hides the loading screen and is done.

That makes the offline case a dead end. The panel is hidden, so presumably its button is gone with it, and what remains is DidPressBack, which logs a decline and raises OnFail. GameManager subscribes ContinueGame to OnSuccess and DidFailPostgame to OnFail, so a player who loses signal for a moment ends up on the same path as one who turns the offer down. The frame knows how to ask whether the player is online; it just never asks again.

I want the frame to keep asking while the result text is up, and to return to the offer when the answer changes. It should not run the success path by itself at that point. The player pressed watch some time ago and may have put the phone down, so resuming the run unprompted would be a nasty surprise. Showing the panel again leaves the decision with the player, and a second press goes through the same code as the first.

A simpler alternative is to leave the watch panel visible next to the result text, so the player can press again at will. That changes the layout, may well overlap the two elements, and leaves the player guessing when a press is worth making. An event from the sync manager would be neater than polling, but I would have to check whether it has one, and adding one reaches beyond this frame. Polling IsOnline once a second is modest, provided the call only reads a state, which is probably so.

A coroutine fits because the wait belongs to the life of this frame. CheckConnection waits first and reads the state afterwards. That order matters twice: the result text stays up for at least one interval instead of flickering away, and StartCoroutine always returns before the method finishes, so the stored handle never points at a coroutine that has already ended. I use WaitForSecondsRealtime because a post-game offer may well sit over a paused time scale, where an ordinary wait would never finish.

Take a press while offline, with the connection returning about 2.4 seconds later. Under the present lines the watch panel is inactive and the result text active from the press onward, and at ten seconds that is still the picture. Under the new lines the state is read at roughly one, two and three seconds. The first two reads give false and the third gives true, so at about three seconds ShowOffer makes the panel active and the text inactive again.

If the connection drops again just before the second press, that press takes the offline route once more: the text returns and a new wait begins. StartConnectionCheck stops any earlier coroutine before starting another, so repeated failures never leave two checks running. A player who is online on the first press never starts a wait at all, and the panel and text are hidden as they are now.

Disabling needs some thought, because deactivating a game object kills its coroutines without bringing them back. I keep the intent to wait in isWaitingForConnection, apart from the coroutine handle. OnDisable stops only the coroutine, and OnEnable starts it again if the flag is still set. Both methods are empty today, so they are the natural home for this. The check also refuses to start while the object is inactive in the hierarchy, since StartCoroutine logs an error there; the flag then lets the next OnEnable pick it up.

Leaving the frame is the other hazard. If closing is animated, which is likely given the base class name, a check that fires during the animation could flash the watch panel back onto a frame that is on its way out. DidPressBack therefore ends the wait before calling the base method, and clears the flag as well as the coroutine so that a later enable does not revive it. The decline is still logged first and _onFail is still raised last, so the handler on the game side gets what it gets today.

The success branch ends the wait too. Normally nothing is pending there, because ShowOffer has already cleared it by the time the panel can be pressed. Still, the press handler could be wired to something that stays active while the text is showing, and then a successful press could race with the next check. One call there settles it and does nothing when no wait exists.

I leave the analytics prompt in Start and out of ShowOffer. The returning panel is the same offer to the same player, so counting it again would inflate the prompted figure against the declined one. Start can call ShowOffer for its initial state, which keeps the two places that present the offer in agreement. The header comment has to change as well, since it describes the offline outcome as the result text and nothing more, and it says nothing about backing out ending the checks.

A test should pin down a few behaviours with a controllable online state. An offline press followed by a return online brings the panel back and hides the text, without raising OnSuccess or OnFail. Staying offline for several intervals keeps the text up. Backing out during the wait raises OnFail once, and going online afterwards leaves the panel hidden. Disabling and enabling the frame in the middle of a wait still ends with the offer restored, and the same holds with the time scale at zero.

@@ -1,10 +1,12 @@
 /*
  * Offers to continue a run after a rewarded ad and reports the outcome through the OnSuccess and
  * OnFail events. Pressing watch completes at once, with the player's online state as the result:
- * online runs the success path and closes the frame, offline shows the result text. Backing out
- * logs a decline, closes the frame and raises OnFail.
+ * online runs the success path and closes the frame, offline shows the result text and keeps
+ * checking the online state until it returns, when the watch panel is offered again. Backing out
+ * logs a decline, ends those checks, closes the frame and raises OnFail.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -17,6 +19,15 @@
 {
 	[SerializeField] private GameObject watchPanel;
 	[SerializeField] private Text resultText;
+
+	// How often the online state is read while the result text is showing, in real seconds so that
+	// a paused time scale does not hold the offer back.
+	private const float ConnectionCheckInterval = 1f;
+
+	// Set from an offline attempt until the offer returns or the frame is left. It outlives a
+	// disable, which stops the coroutine, so that OnEnable can pick the checks up again.
+	private bool isWaitingForConnection;
+	private Coroutine connectionCheck;
 
     public event Action OnSuccess
     {
@@ -51,16 +62,20 @@
 
     private void OnEnable()
 	{
+		if(isWaitingForConnection)
+		{
+			StartConnectionCheck();
+		}
 	}
 
 	private void OnDisable()
 	{
+		StopConnectionCheck();
 	}
 
 	private void Start()
 	{
-		watchPanel.SetActive(true);
-		resultText.gameObject.SetActive(false);
+		ShowOffer();
 
         RMAnalyticsHelper.OnRewardedAdPrompted(RewardedAdType.Continue, RewardedAdLocation.RunContinue);
     }
@@ -85,6 +100,7 @@
         if(completed){
 			SingletonBehaviour<PlayerDataManager>.Instance.AddRewardedAdsViewCount();
             GameDataManager.Instance.didWatchAdsOnPostGame = true;
+			StopWaitingForConnection();
 
 			watchPanel.SetActive(false);
 			resultText.gameObject.SetActive(false);
@@ -104,6 +120,59 @@
 		watchPanel.SetActive(false);
         resultText.gameObject.SetActive(true);
         RMFrameManager.Instance.HideLoadingScreen();
+		WaitForConnection();
+	}
+
+	// Presents the watch panel, both at first and after a lost connection has come back. The
+	// prompt is logged in Start only, since a returning panel is still the same offer.
+	private void ShowOffer()
+	{
+		StopWaitingForConnection();
+		watchPanel.SetActive(true);
+		resultText.gameObject.SetActive(false);
+	}
+
+	private void WaitForConnection()
+	{
+		isWaitingForConnection = true;
+		StartConnectionCheck();
+	}
+
+	private void StopWaitingForConnection()
+	{
+		isWaitingForConnection = false;
+		StopConnectionCheck();
+	}
+
+	private void StartConnectionCheck()
+	{
+		StopConnectionCheck();
+		if(gameObject.activeInHierarchy)
+		{
+			connectionCheck = StartCoroutine(CheckConnection());
+		}
+	}
+
+	private void StopConnectionCheck()
+	{
+		if(connectionCheck != null)
+		{
+			StopCoroutine(connectionCheck);
+			connectionCheck = null;
+		}
+	}
+
+	// Waits before the first read, so the result text stays up for at least one interval.
+	private IEnumerator CheckConnection()
+	{
+		do
+		{
+			yield return new WaitForSecondsRealtime(ConnectionCheckInterval);
+		}
+		while(!SingletonBehaviour<PlayFabSyncManager>.Instance.IsOnline());
+
+		connectionCheck = null;
+		ShowOffer();
 	}
 
     private void WatchAdFail(string errorMessage)
@@ -115,6 +184,7 @@
     public override void DidPressBack()
     {
         RMAnalyticsHelper.OnRewardedAdDeclined(RewardedAdType.Continue, RewardedAdLocation.RunContinue);
+        StopWaitingForConnection();
         base.DidPressBack();
         // Needs an OnFail handler as well, and it is invoked after the base close.
         _onFail();
